Pressing OK in the sync group user dialog while editing a member always makes a service call, even when the access level was left as it was. Confirming an unchanged member should close the dialog straight away with the same Ok result, so users don't wait on a request that changes nothing.

The dialog serves both adding and editing, and a null `_initialUser` means adding. Once the name passes validation, the OK handler goes straight on to build the request with the user name, level and group id, whatever the user did or did not change. The slow part of this path is the service call, which is probably a synchronous network round trip on the UI thread. Shaving work off the dictionary or the widgets would gain nothing noticeable, whereas leaving out a pointless call removes the whole wait.

When editing, the name is locked and the group id is fixed for the dialog, so the level is the only value that can differ. Comparing the selected `level` with `_initialUser.Level` is therefore enough to tell that there is nothing to store. I considered making OK insensitive until the level changes, but that would turn a harmless confirmation into a dead button. Responding with `ResponseType.Ok` keeps the outcome the caller gets today: it opens the dialog with the existing access and reads the result back through `GetAccessDescription`, which still yields the same user and level.

Take a member who opens with `ReadWrite`. Pressing OK at once builds and sends a request with level "ReadWrite" today; with the check, the dialog responds Ok and nothing is sent. If another level is picked, the comparison is false and the request goes out as before. When adding, `_initialUser` is null, so a new user left on `ReadWrite` is still sent.

There is one visible consequence: an unchanged confirmation no longer contacts the service, so it neither reports a failure nor overwrites a level someone else has set in the meantime. I think that is right for a user who changed nothing. The check sits after the name validation, so an empty name is still rejected first. The header comment says the dialog closes with Ok only when the call succeeds, so it needs to cover the new case. Tests should pin down no call for an unchanged edit, one call for a changed level, and one call for every add with a valid name.

@@ -2,8 +2,9 @@
  * Dialog for adding a user to a sync group, or for changing an existing member's access level. A
  * null initial user means adding. That choice drives the title, the preselected level, whether the
  * name can be edited, which widget gets focus and which service call OK makes. OK validates the
- * name, sends the request and maps known error codes to messages. It closes with Ok only when the
- * call succeeds. GetAccessDescription rebuilds the chosen user and level from the widgets.
+ * name, sends the request and maps known error codes to messages. When an existing member's level
+ * is unchanged, no request is sent. The dialog closes with Ok only when the call succeeds or is not
+ * needed. GetAccessDescription rebuilds the chosen user and level from the widgets.
  */
 using Gtk;
 using Glade;
@@ -125,6 +126,16 @@
         if (string.IsNullOrWhiteSpace(userName))
         {
             MessageError.ShowDialog(Translator.GetString("Empty user selected."));
+
+            return;
+        }
+
+        // When editing, the name is locked and the group is fixed, so only the level can differ. If
+        // it is still the level the dialog opened with, there is nothing to store and the service
+        // call is skipped. The caller gets Ok, just as after a successful call.
+        if (_initialUser != null && level == _initialUser.Level)
+        {
+            this.dlgSyncUserEditAdd.Respond(ResponseType.Ok);
 
             return;
         }
